The news box ignores every platform except Android. The server sends a name, image, link and enabled flag for iOS, Android, Mac and Windows. The client still decides whether to show an item from the Android flag alone, and it always shows the Android title, image and link. As a result, desktop and iOS players see news switched off for them, and they get Android links they cannot use. The news box should use the values for the platform the game is running on. Android and the editor should behave exactly as they do today.

Today ParseResult reads all four enabled flags from the NewsBox dictionary. It then returns early only when Enabled_Android is false, and the comment above that check says the other flags are just stored. After that it reads every name, image and link key and builds LastNews. The NewsBoxItem properties NewsName, Link, Image and Enabled each return their Android field without condition. So everything downstream shows Android data on every build: the title in tmTitle, the sprite lookup and download, the stored LastNewsImage and the URL opened from NewsItem_OnClick. The per-platform fields are filled in but never read.

The cause sits in two spots. The gate in ParseResult is hard-wired to one flag, and the struct's accessors are hard-wired to one set of fields. If I fix only the gate, a Windows player would honour the Windows flag but still show the Android title and open the Android link. If I fix only the accessors, Android's flag would still decide for everyone. Both need to follow the same notion of the current platform.

I want a single place that maps the running platform to one of the four value sets the server knows. I'll use a small enum for those four. It can be a static property on PGNewsBox that switches on Application.platform. RuntimePlatform.IPhonePlayer maps to iOS, OSXPlayer to Mac and WindowsPlayer to Win. Everything else maps to Android, including the editors, Linux and anything added later. That fallback keeps today's behaviour wherever there is no better-matching set. It matters most for the editor: the server test asserts the title "Light up your chords on the fretboard" and a non-null sprite, and it probably runs in the editor or on Android. Under the new mapping either case still reads the Android fields.

I considered mapping OSXEditor and WindowsEditor to Mac and Win too. It is tempting because it would let a developer preview desktop news. But it would quietly change what the editor shows and what PlayerPrefs stores there. That difference is not what is being asked for, so the editor stays on Android.

For the selection itself, the struct carries a Platform field, and the four properties return the value for that platform. I'll write one static generic helper on NewsBoxItem. It takes a platform and the four candidate values in the order iOS, Android, Mac, Win, and returns the matching one. The properties and the gate in ParseResult both call it, so the choice of field lives in exactly one switch. A generic works for the string properties and the bool flag alike, so there are no four nearly identical switches.

I'll put Android first in the enum. A default NewsBoxItem then has Platform equal to Android, and any item built without setting Platform keeps returning Android values exactly as now. That includes the zero value LastNews holds before the first response arrives. MarkAllNewsToRead copies LastNews.Image, so if CloseNewsBox runs before any news has parsed, it still reads Image_Android as before.

The order of key reads in ParseResult matters because the Dictionary indexer throws on a missing key. Today the four flags are read, the gate runs, and only then are the name, image and link keys read. So a disabled item with missing name keys returns quietly. I'll keep that order. I compute the platform and test the chosen flag at the same point, before any of the string keys are touched. Building the struct first and testing LastNews.Enabled afterwards would look neater, but it would make disabled items throw where they return today. LastNews construction then only gains Platform = platform next to NewsID = id, and all fields are still filled.

One example, on an iOS player. The server sends NewsID 7, Enabled_iOS "true", Enabled_Android "true", NewsName_iOS "Tuner update", Image_iOS "ios7.png", Image_Android "and7.png", and stored LastNewsID is 6. Today the title becomes the Android name and "and7.png" is fetched and compared. With the change the title becomes "Tuner update". The comparison against LastNewsImage uses "ios7.png", and that name is cached or downloaded and turned into the sprite. Because 7 is greater than 6, OnNewMessageFound still fires and the icon lights.

A second example, on a Windows player. The server sends Enabled_Android "true" and Enabled_Win "false". Today the item passes the gate and the Android item shows on Windows. With the change ParseResult returns before reading the names, so tmTitle keeps its old text, no sprite is made, and NewsBoxIcon stays dark. The same payload on Android, or in the editor, passes as it does now.

NewsItem_OnClick needs no change of its own. It reads LastNews.Link, which now yields the platform's link. The g3d:// prefix check and the Convert.ToInt32 of the rest apply the same way to whichever link is chosen. Application.OpenURL is used for anything else, as before.

There is a one-time side effect on desktop and iOS. PlayerPrefs keeps the key names LastNewsID and LastNewsImage and the same formats, so nothing the server or saved data relies on changes. But LastNewsImage on those builds was last written with the Android image name. On the first check after the update, the platform image name differs from the stored one, so the current item counts as new and the icon lights once. Closing the window stores the platform image, and it settles. I think that is acceptable, arguably even correct, since those players never saw their own item. On Android the stored values match exactly as before.

I am not adding a fallback from an empty platform field to the Android one. An empty platform value means the server sent an empty string for that platform. Guessing a substitute would hide that and could show an Android link on a desktop player. The server owns that data, as it owns the flags.

Several comments become false and have to change. The header now says the title and sprite come from the running platform's values. The comment above the gate changes from the Android flag to the flag of the running platform. The struct summary loses the claim that the properties return the Android values and says they return the values for Platform, with Android as the default.

For tests, Application.platform cannot easily be faked, so the helper is the natural thing to pin down directly. Given distinct values for each slot, it should return the iOS, Mac and Win arguments for those platforms and the Android argument for Android. A default NewsBoxItem should report its Android fields through NewsName, Image, Link and Enabled. The existing server test should keep passing unchanged in the editor, since that path still resolves to Android. A test of ParseResult with Enabled_Android false and the platform flag true would only be meaningful on a desktop or iOS player, and it would show the item there while Android skips it.

@@ -1,7 +1,8 @@
 /*
  * Shows one server-provided news item and lights NewsBoxIcon while it is unseen. Awake restores
  * the last seen ID and image name from PlayerPrefs, and Start schedules CheckForNewMessages, whose
- * response ParseResult turns into LastNews, the title and a sprite. The item counts as new when
+ * response ParseResult turns into LastNews, the title and a sprite, all taken from the values for
+ * the platform the game runs on (see CurrentPlatform). The item counts as new when
  * its ID is higher or its image name differs; OnNewMessageFound then shows the icon. Closing the
  * window, directly or after clicking the item, runs MarkAllNewsToRead to store the current item as
  * seen.
@@ -24,6 +25,28 @@
 	public event System.Action OnNewMessageFound;
 	public static PGNewsBox inst = null;
 
+	/// <summary>
+	/// The platform whose news values are used. iOS, macOS and Windows players get their own
+	/// values; Android and every other target, the editor included, get the Android ones.
+	/// </summary>
+	public static NewsPlatform CurrentPlatform
+	{
+		get
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return NewsPlatform.iOS;
+				case RuntimePlatform.OSXPlayer:
+					return NewsPlatform.Mac;
+				case RuntimePlatform.WindowsPlayer:
+					return NewsPlatform.Win;
+				default:
+					return NewsPlatform.Android;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		inst = this;
@@ -107,9 +130,10 @@
 			bool Enabled_Mac = newsBoxData["Enabled_Mac"].ToString().isTrue();
 			bool Enabled_Win = newsBoxData["Enabled_Win"].ToString().isTrue();
 
-			// Only the Android flag decides whether the item is used; the other flags are just
-			// stored.
-			if (!Enabled_Android)
+			// The flag of the running platform decides whether the item is used; the other flags
+			// are just stored. The string keys are only read once the item passed this check.
+			NewsPlatform platform = CurrentPlatform;
+			if (!NewsBoxItem.ForPlatform(platform, Enabled_iOS, Enabled_Android, Enabled_Mac, Enabled_Win))
 				return;
 
 			string NewsName_iOS = newsBoxData["NewsName_iOS"].ToString();
@@ -129,6 +153,7 @@
 
 			LastNews = new NewsBoxItem() { 
 				NewsID = id,
+				Platform = platform,
 				NewsName_Android = NewsName_Android, NewsName_iOS = NewsName_iOS, NewsName_Mac = NewsName_Mac, NewsName_Win = NewsName_Win,
 				Image_iOS = Image_iOS, Image_Android = Image_Android, Image_Mac = Image_Mac, Image_Win = Image_Win,
 				Link_iOS = Link_iOS, Link_Android = Link_Android, Link_Mac = Link_Mac, Link_Win = Link_Win,
@@ -193,13 +218,27 @@
 }
 
 /// <summary>
+/// The platforms a news item carries values for. Android comes first so that an item without a
+/// platform set keeps returning the Android values.
+/// </summary>
+public enum NewsPlatform
+{
+	Android,
+	iOS,
+	Mac,
+	Win
+}
+
+/// <summary>
 /// One news item with name, image, link and enabled values per platform; the properties at the end
-/// return the Android ones.
+/// return the values for Platform, which defaults to Android.
 /// </summary>
 public struct NewsBoxItem
 {
 	public int NewsID;
 
+	public NewsPlatform Platform;
+
 	public string NewsName_iOS;
 	public string NewsName_Android;
 	public string NewsName_Mac;
@@ -224,7 +263,7 @@
 	{
 		get
 		{
-			return NewsName_Android;
+			return ForPlatform(Platform, NewsName_iOS, NewsName_Android, NewsName_Mac, NewsName_Win);
 		}
 	}
 
@@ -232,23 +271,41 @@
 	{
 		get
 		{
-			return Link_Android;
-		}		
+			return ForPlatform(Platform, Link_iOS, Link_Android, Link_Mac, Link_Win);
+		}
 	}
 
 	public string Image
 	{
 		get
 		{
-			return Image_Android;
-		}				
+			return ForPlatform(Platform, Image_iOS, Image_Android, Image_Mac, Image_Win);
+		}
 	}
 
 	public bool Enabled
 	{
 		get
 		{
-			return Enabled_Android;			
-		}				
+			return ForPlatform(Platform, Enabled_iOS, Enabled_Android, Enabled_Mac, Enabled_Win);
+		}
+	}
+
+	/// <summary>
+	/// Picks the value that belongs to the given platform; Android is the fallback.
+	/// </summary>
+	public static T ForPlatform<T>(NewsPlatform platform, T iOS, T android, T mac, T win)
+	{
+		switch (platform)
+		{
+			case NewsPlatform.iOS:
+				return iOS;
+			case NewsPlatform.Mac:
+				return mac;
+			case NewsPlatform.Win:
+				return win;
+			default:
+				return android;
+		}
 	}
 }
